The CSV reader takes its separator and its quote character as arguments, yet the CSV tests only ever pass a comma and a double quote. A reader that ignored either argument would still pass them all. I want the existing CSV cases, including badly formed rows and skipped empty lines, to hold for several separator and quote combinations. Characters that are special only in another combination should be shown to stay plain text, and awkward quoted values should come back intact at the right row and column. No present check may be lost.

The CSV reader is built from a stream, a separator, a quote character and two booleans. The private helper `Reader` takes only the text and fixes the rest, so it always passes a comma, a double quote and `true` twice. The test about empty lines builds its own reader because it needs `false` as the last argument, and it passes the same comma and double quote again.

That leaves two constructor arguments that are passed but never really tested. If the parser compared against a literal comma somewhere instead of the separator it was given, nothing in these cases would notice. The same goes for the quote character, in opening a value, in closing one and in the doubling rule. I have no sign that the reader does this. The weakness is in the tests, which cannot tell the two situations apart.

Semicolon files are common wherever a comma is the decimal mark, so this is not an exotic use. I settle on four pairs: comma with double quote, semicolon with double quote, pipe with apostrophe, and comma with apostrophe. The first keeps today's ground. The second changes only the separator, the fourth changes only the quote, and the third changes both, so a failure pattern points at the argument that is mishandled.

The pairs belong in one place, because every CSV test should run over the same set. A `TheoryData<char, char>` property named `Dialects` does that, and the tests take it through `MemberData`. It has to be public and static for xUnit to use it. Repeating `InlineData` lines on each test would work as well, but a fifth pair would then mean touching every test, and one of them would sooner or later be forgotten.

The existing texts are good and I do not want to write them out four times. A small helper, `InDialect`, takes text written with commas and double quotes and swaps in the given characters. The literals stay readable in the form everyone knows, and the same helper turns the expected values. The order of the two replacements is safe for these pairs, since no separator in the list is a double quote and so the second step never touches what the first one wrote.

The quoted-values test shows the effect. Today its first data row is `"1,500","say ""hi"""` and the expected texts are `1,500` and `say "hi"`. With pipe and apostrophe, the row becomes `'1|500'|'say ''hi'''` and the expected texts become `1|500` and `say 'hi'`. A reader with a hard-wired comma passes today, but would now give the header `Frequency [Hz]|Limit` back as one value where two are expected. The comma and double quote pair leaves the text exactly as it is, so the present case survives unchanged.

Translation alone has a blind spot. After it, the text for semicolons holds no commas, so a reader that split on both characters would still pass. I therefore want a separate case with raw, unquoted text holding every special character that does not belong to the current pair. For comma and double quote those are the apostrophe, the semicolon and the pipe, giving the line `1';|5,';|` and the expected values `1';|5` and `';|`.

The order of the characters in that case matters. I list both quotes first, so whichever quote survives the filter is the first of the leftover characters. The second value consists of those characters alone, which means it begins with a foreign quote. That is the position where a wrongly recognised quote would open a quoted value. The first value has them between digits, where a foreign separator would split it. `LastError` should be null as well, because nothing in the line is malformed for that reader.

The remaining gap is the quoting rule itself. The present text has a separator inside quotes, doubled quotes in the middle and end of a value, and a line break, but no value that consists only of a quote or starts with one. I would sooner state values and let a helper, `Quoted`, encode them than write long runs of quote characters by hand. With comma and double quote, the row of `plain`, a lone separator and a lone quote is written as `"plain",",",""""`, and the third value must come back as one double quote.

That read-back test checks each row's texts as a whole, which also fixes the number of columns, and then the row and column index of every value. Today's position check after the first data row looks at a single value. A reader that loses count after a doubled quote would be caught here in the row where it happens. I also check that the input is exhausted after the last row, so no stray row can follow.

I run the same grid with LF and with CRLF between rows. In the present text the only CRLF comes after the unquoted `Limit`, so a carriage return directly after a closing quote is never tried. That spot is delicate, because the reader also has an error for characters after a closing quote, and the carriage return must not count as one. I expect the reader to handle it, but this still has to be confirmed by running the tests.

One thing I deliberately leave open. The value with a line break sits in the last row of the grid, because whether a row after it is numbered by record or by physical line is not something these cases settle. Putting a row behind it would mean inventing that rule in a test. I also leave the tab out of the pairs: the fourth constructor argument stays `true` without a stated meaning here, and it could concern whitespace.

The badly formed rows need only translation. For semicolon and double quote the second line becomes `"12"3;4`, and the expected error codes and row indices stay as they are. This is worth running for each pair, since recognising a closing quote and noticing a missing one both depend on the configured character. A reader looking for a double quote would see nothing wrong in `'open` and leave the error unreported.

The empty-line test can stop building its own reader once `Reader` takes the last argument as an optional `readEmptyLines`, with `true` as the default. Its text, `a`, an empty line and `b`, has no special character, so running it over the pairs as it stands would prove little. I make the first line the quoted value `a,1` and check that it is one value, which also puts the so far unused `first` to work. The line count is the same, so `b` stays at row index 2.

@@ -2,7 +2,8 @@
  * Exercises shared helpers: hex-or-decimal parsing, and copying structs and arrays to and from
  * unmanaged memory. It also covers an enumerable Catch that skips failing elements, bit-range and
  * bit tests on byte arrays, and splitting a trailing number off a string. The CSV reader and its
- * error reporting are tested too, with CSV text read as UTF-8 through a MemoryStream.
+ * error reporting are tested too, under several pairs of separator and quote character, with CSV
+ * text read as UTF-8 through a MemoryStream.
  */
 using System;
 using System.Collections.Generic;
@@ -171,23 +172,49 @@
         }
 
         /// <summary>
-        /// Uses a comma separator and a double-quote character. The last argument set to true
-        /// returns empty lines as rows, as the skipping test shows with false.
-        /// </summary>
-        private static CsvReader Reader(string text)
-            => new CsvReader(new MemoryStream(Encoding.UTF8.GetBytes(text)), ',', '"', true, true);
-
-        [Fact]
-        public void CsvReader_ReadsQuotedValuesWithSeparatorsLineBreaksAndDoubledQuotes()
+        /// The separator and quote character pairs that every CSV test runs with.
+        /// </summary>
+        public static TheoryData<char, char> Dialects => new TheoryData<char, char>
+        {
+            { ',', '"' },
+            { ';', '"' },
+            { '|', '\'' },
+            { ',', '\'' },
+        };
+
+        /// <summary>
+        /// Turns text written with commas and double quotes into the same text for another pair.
+        /// </summary>
+        private static string InDialect(string text, char separator, char quote)
+            => text.Replace(',', separator).Replace('"', quote);
+
+        /// <summary>
+        /// Puts a value in quotes and doubles each quote character inside it.
+        /// </summary>
+        private static string Quoted(string value, char quote)
+            => $"{quote}{value.Replace(quote.ToString(), new string(quote, 2))}{quote}";
+
+        /// <summary>
+        /// Hands the text to the reader as it stands. With readEmptyLines set to true, empty lines
+        /// are returned as rows, as the skipping test shows with false.
+        /// </summary>
+        private static CsvReader Reader(string text, char separator, char quote, bool readEmptyLines = true)
+            => new CsvReader(new MemoryStream(Encoding.UTF8.GetBytes(text)), separator, quote, true, readEmptyLines);
+
+        [Theory]
+        [MemberData(nameof(Dialects))]
+        public void CsvReader_ReadsQuotedValuesWithSeparatorsLineBreaksAndDoubledQuotes(char separator, char quote)
         {
             // The header ends with CRLF and the later rows with LF. Quoted values here hold a
             // separator, doubled quotes and a line break.
-            var reader = Reader("Frequency [Hz],Limit\r\n\"1,500\",\"say \"\"hi\"\"\"\n\n\"two\nlines\",3");
+            var text = InDialect("Frequency [Hz],Limit\r\n\"1,500\",\"say \"\"hi\"\"\"\n\n\"two\nlines\",3", separator, quote);
+            var reader = Reader(text, separator, quote);
 
             Assert.True(reader.ReadLine(out var header));
             Assert.Equal(new[] { "Frequency [Hz]", "Limit" }, header.Select(v => v.Text));
             Assert.True(reader.ReadLine(out var row));
-            Assert.Equal(new[] { "1,500", "say \"hi\"" }, row.Select(v => v.Text));
+            var expectedRow = new[] { "1,500", "say \"hi\"" }.Select(t => InDialect(t, separator, quote));
+            Assert.Equal(expectedRow, row.Select(v => v.Text));
             // Row and column indices are zero-based, so the second value of the first data row is
             // at (1, 1).
             Assert.Equal(1, row[1].RowIndex);
@@ -203,12 +230,61 @@
             Assert.False(reader.ReadLine(out _));
         }
 
-        [Fact]
-        public void CsvReader_ReportsBadlyFormedRowsInLastError()
+        [Theory]
+        [MemberData(nameof(Dialects))]
+        public void CsvReader_KeepsTheSpecialCharactersOfOtherDialectsAsPlainText(char separator, char quote)
+        {
+            // The quotes come first, so the second value starts with the quote character that means
+            // nothing to this reader.
+            var foreign = new string(new[] { '"', '\'', ',', ';', '|' }
+                .Where(c => c != separator && c != quote)
+                .ToArray());
+            var expected = new[] { "1" + foreign + "5", foreign };
+            var reader = Reader(string.Join(separator.ToString(), expected), separator, quote);
+
+            Assert.True(reader.ReadLine(out var values));
+            Assert.Null(reader.LastError);
+            Assert.Equal(expected, values.Select(v => v.Text));
+        }
+
+        [Theory]
+        [MemberData(nameof(Dialects))]
+        public void CsvReader_ReadsBackAwkwardQuotedValuesAtTheirRowAndColumn(char separator, char quote)
+        {
+            // The value with a line break is in the last row, so no row index depends on it.
+            var rows = new[]
+            {
+                new[] { "plain", $"{separator}", $"{quote}" },
+                new[] { $"{quote}start", $"end{quote}", $"{quote}{quote}" },
+                new[] { $"{quote}{separator}{quote}", $"{separator}{separator}", $"two\nlines{separator}" },
+            };
+            var lines = rows.Select(r => string.Join(separator.ToString(), r.Select(v => Quoted(v, quote))));
+
+            foreach (var lineBreak in new[] { "\n", "\r\n" })
+            {
+                var reader = Reader(string.Join(lineBreak, lines), separator, quote);
+                for (var row = 0; row < rows.Length; row++)
+                {
+                    Assert.True(reader.ReadLine(out var values));
+                    Assert.Null(reader.LastError);
+                    Assert.Equal(rows[row], values.Select(v => v.Text));
+                    for (var column = 0; column < rows[row].Length; column++)
+                    {
+                        Assert.Equal(row, values[column].RowIndex);
+                        Assert.Equal(column, values[column].ColumnIndex);
+                    }
+                }
+                Assert.False(reader.ReadLine(out _));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Dialects))]
+        public void CsvReader_ReportsBadlyFormedRowsInLastError(char separator, char quote)
         {
             // The second line has characters after a closing quote, and the third opens a quote
             // that is never closed.
-            var reader = Reader("a,b\n\"12\"3,4\n\"open");
+            var reader = Reader(InDialect("a,b\n\"12\"3,4\n\"open", separator, quote), separator, quote);
 
             Assert.True(reader.ReadLine(out _));
             Assert.Null(reader.LastError);
@@ -222,12 +298,14 @@
             Assert.Equal(2, reader.LastError.RowIndex);
         }
 
-        [Fact]
-        public void CsvReader_SkipsEmptyLinesWhenAskedNotToReadThem()
-        {
-            var reader = new CsvReader(new MemoryStream(Encoding.UTF8.GetBytes("a\n\nb")), ',', '"', true, false);
+        [Theory]
+        [MemberData(nameof(Dialects))]
+        public void CsvReader_SkipsEmptyLinesWhenAskedNotToReadThem(char separator, char quote)
+        {
+            var reader = Reader(InDialect("\"a,1\"\n\nb", separator, quote), separator, quote, false);
 
             Assert.True(reader.ReadLine(out var first));
+            Assert.Equal(InDialect("a,1", separator, quote), Assert.Single(first).Text);
             Assert.True(reader.ReadLine(out var second));
             Assert.Equal("b", Assert.Single(second).Text);
             // The skipped empty line still counts, so b keeps row index 2.
